When autopay runs before the phone view exists, the payment notice is lost. This happens, for example, shortly after a save loads while the view is still being created. The result is still recorded as the last message, and the once-a-minute throttle starts, so the same text is also held back afterwards. Players can then miss that wages were paid or that payment failed. Autopay notices raised while there is no phone view should be kept and shown once a view appears. Only the latest one should be kept, and nothing should carry over into the next session after an unload.

Today the autopay branch in `OnUpdate` computes a message, either the result of `GameService.Pay()` or an exception's text. It then decides whether to show it: a different message shows at once, and a repeat shows only after `nextPaymentNotice`. Whenever it decides to show, it first sets `lastPaymentMessage` and `nextPaymentNotice = now + 60f`, then calls `UI.PhoneView.Instance?.Notice(message)`. If `Instance` is null, the null-conditional call does nothing. The throttle state has still been updated, so the notice is gone and the same text is suppressed for the next minute.

The view being null at that moment is entirely possible. On the first ready frame `nextInit` is set one second ahead and `nextPay` four seconds ahead. When `TryCreate` fails, the next attempt is three seconds later. Take readiness at 100 s with creation failing at 101 s and 104 s and succeeding at 107 s. At 104 s autopay pays and produces a message, `Instance` is null, and `nextPaymentNotice` becomes 164. At 107 s the view exists, but nothing remembers the message. The next autopay at 109 s probably finds no wages due after the payment, and even if it produced the same text again, the throttle would hold it until 164 s. The player never learns that the payment happened.

I want the notice kept rather than dropped. I'll add a nullable `pendingPaymentNotice` field and a small `ShowPaymentNotice` helper. The helper calls `Notice` when a view exists and otherwise stores the message as pending. A newer message replaces an older pending one, because only the latest result is meaningful. A queue of stale payment results would be noise. In `OnUpdate`, right after the view is ticked, a pending message is delivered once `UI.PhoneView.Instance` is non-null. It is then cleared, and `nextPaymentNotice` is restarted from that moment. In the example above, the message is stored at 104 s and shown at 107 s, and an identical message is then suppressed until 167 s instead of flashing again at the next five-second autopay.

I considered another approach: leave `lastPaymentMessage` and `nextPaymentNotice` untouched when no view exists, so that the next autopay shows the text. That depends on autopay producing the same outcome again, and it usually won't, because the due amount probably drops to zero after a payment and the branch then skips entirely. Holding the message explicitly is the only way the actual result reaches the player. I also keep the throttle bookkeeping where it is. The pending message always equals `lastPaymentMessage` at the time it is stored, so the existing rule stays correct: a different message shows at once and the same message shows at most once a minute. The comment above that check gets a short addition saying that the message waits when there is no view.

The delivery check sits after `TryCreate` and `Tick` in the same frame. A view created on that frame therefore shows the pending notice immediately. If autopay on that same frame produces a new message, `ShowPaymentNotice` sees a live view and shows it directly, so nothing is doubled. The pending value is only ever written while the view is null, and it is cleared as soon as it is shown.

`Unload` has to clear the pending notice. Otherwise a message from a session that ended before any view appeared would surface in the next loaded save. `Unload` already disposes the view and resets the overnight state, so clearing `pendingPaymentNotice` next to `Dispose()` fits. I leave `lastPaymentMessage` alone there, since resetting it is not part of this task and would change existing throttle behaviour across reloads.

Nothing visible to callers changes. `Main` keeps its public overrides and the static `Log`, which other code uses for warnings. The host harness that loads the mod and calls `OnSceneWasUnloaded(1, "Main")` goes through `Unload` as before, which now also clears the pending field. The new members are private.

A test should drive `OnUpdate` with the game ready, autopay enabled, host true, wages due and no phone view. It should check that no notice is raised, then let the view appear and check that exactly one notice with the pay result is shown on the next frame. A second case should unload while a notice is pending, reload, create the view, and confirm that no notice appears. A third should confirm that an identical message produced right after delivery stays suppressed for sixty seconds.

@@ -30,6 +30,11 @@
     private float nextInit;
     private float nextPay;
     private float nextPaymentNotice;
+    /// <summary>
+    /// Latest autopay notice produced while no phone view existed; it is shown as soon as a view
+    /// exists and cleared on Unload. Null when nothing is waiting.
+    /// </summary>
+    private string? pendingPaymentNotice;
     private float nextError;
     private bool loaded;
     /// <summary>
@@ -74,6 +79,14 @@
                 UI.PhoneView.TryCreate();
             }
             UI.PhoneView.Instance?.Tick();
+            // A notice held back while the view was missing is shown once the view exists, and
+            // the once-a-minute repeat window starts from that moment.
+            if (pendingPaymentNotice != null && UI.PhoneView.Instance != null)
+            {
+                UI.PhoneView.Instance.Notice(pendingPaymentNotice);
+                nextPaymentNotice = Time.realtimeSinceStartup + 60f;
+                pendingPaymentNotice = null;
+            }
             GameService.TickWorkerChanges();
             Overnight.Tick();
             if (Settings.AutoPay.Value && GameService.Host && Time.realtimeSinceStartup >= nextPay)
@@ -91,11 +104,12 @@
                         catch (Exception exception) { message = exception.Message; }
                         // The same message is shown at most once a minute, while a different one
                         // is shown at once; "Paid" at 10 s and again at 15 s shows only the first.
+                        // Without a phone view the message waits until a view exists.
                         if (message != lastPaymentMessage || Time.realtimeSinceStartup >= nextPaymentNotice)
                         {
                             lastPaymentMessage = message;
                             nextPaymentNotice = Time.realtimeSinceStartup + 60f;
-                            UI.PhoneView.Instance?.Notice(message);
+                            ShowPaymentNotice(message);
                         }
                     }
             }
@@ -110,6 +124,15 @@
         }
     }
     private string lastPaymentMessage = "";
+    /// <summary>
+    /// Shows an autopay notice on the phone view, or keeps it as the pending notice when no view
+    /// exists yet so it is not lost; a newer notice replaces an older pending one.
+    /// </summary>
+    private void ShowPaymentNotice(string message)
+    {
+        if (UI.PhoneView.Instance != null) UI.PhoneView.Instance.Notice(message);
+        else pendingPaymentNotice = message;
+    }
     private void Unload()
     {
         GameService.ResetWorkerChanges();
@@ -120,6 +143,7 @@
         subscribedSleep = null!;
         sleepEnded = null!;
         UI.PhoneView.Instance?.Dispose();
+        pendingPaymentNotice = null;
         VirtualHomes.Clear();
         Overnight.Reset();
         loaded = false;
